RestoreDefaults on WelteVex is all or nothing. A player who only wants the original key bindings back also loses the volume settings, and every entry without a default, such as the last used profile, is deleted.

Let callers give RestoreDefaults a key prefix, so that only the string and number preferences whose keys start with it are reset, under the same rules as a full restore. Listeners of onPrefsInitialized should still be told afterwards. A null or empty prefix should be reported as an error and change nothing. Calling RestoreDefaults without arguments must behave as it does now.

RestoreDefaults takes no argument today, and it builds its work list from every key of m_stringValues and then every key of m_floatValues. A key with a recorded default goes back to that default, and a key without one is removed. That is sensible for a full reset, but it is the only kind of reset on offer, so a caller who cares about one group of settings has to accept losing everything else that has been written since.

The keys already carry a natural grouping. I know the program uses names like KeyBind_Forward next to MASTER_VOLUME and LastProfile, so the key bindings share the prefix KeyBind_ while the others do not. A prefix is therefore enough to describe a group, and it needs no new registration step and no extra data stored beside the values. It also keeps the saved preferences exactly as they are, because nothing about the maps themselves changes.

Take a concrete state: KeyBind_Forward has the default "119" and is now "273", MASTER_VOLUME has the default 1 and is now 0.25, and LastProfile is "Max" with no default. Under the present code the only call is RestoreDefaults(), which gives "119" and 1 and deletes LastProfile. With the prefix form, RestoreDefaults("KeyBind_") gives "119" for the binding, leaves the volume at 0.25 and keeps "Max". Calling it without arguments still gives the first result.

The smallest point at which to narrow the work is the key list. Both loops already start from a copied list of keys, and everything inside them works off that list. If the list holds only the matching keys, the reset and removal rules apply unchanged to the chosen group and nothing else is touched. I prefer that to a second pair of loops for the prefix case, which would repeat the rules and could drift from them. The copy has to survive, because the loops remove entries as they go; ToList at the end of the filter still produces a separate list.

I want an overload rather than an optional parameter on the existing method. RestoreDefaults() is called in the program without arguments, and some caller may also hand it over as a plain Action; a parameterless method keeps both uses compiling. The two public forms then share one private method that holds the existing body, with a null prefix meaning every key. That way the check on s_prefsInitialized covers the prefix form too, which matters because a partial reset before the prefs are ready is as unsafe as a full one.

The null meaning must not leak out to callers, though. Every string starts with an empty string, so a caller who builds a prefix from a blank setting would silently wipe all the preferences, and a null would do the same through the internal convention. The prefix form therefore rejects both with an ErrorMsg and returns before anything is marked dirty or raised. Somebody who really wants everything reset has the form without arguments, and says so plainly by using it.

Matching should be exact and ordinal. The culture-sensitive StartsWith can treat different character sequences as equal depending on the player's language settings, which is wrong for identifiers. With StringComparison.Ordinal, "KeyBind_" matches KeyBind_Forward but not keybind_forward, and the result is the same on every machine. The System namespace is already imported, so StringComparison is available, and Linq is already used for ToList, so Where needs nothing new either.

onPrefsInitialized is raised after a full restore, and it should be raised after a partial one too, since a listener holding a cached binding needs the same nudge. The event is a bare Action and cannot say which keys changed. I could add a separate event for partial restores, but existing listeners would miss it until each one was changed. Re-reading a few values that did not move is harmless by comparison, so I keep the single event and write down on its declaration that it fires more than once and that listeners should read again whatever they use.

A few cases follow from sharing the body. A prefix that matches nothing leaves both maps alone, yet still marks the prefs dirty and raises the event, just as a full restore does without checking whether any value differs. A key in the group that has no default is removed, in line with the full rule. A default key that is absent from the current map is still not added back. I leave these as they are, because a partial restore that obeyed different rules would be harder to explain than one that is simply narrower.

A test should set up the state above, restore with "KeyBind_", and check that the binding is back at its default while MASTER_VOLUME and LastProfile are untouched. It should add a string and a number under the same prefix without defaults and see both go, so that both maps are covered. It should also pass null and an empty prefix and confirm that no value changes and no listener is called, and check that a partial restore raises onPrefsInitialized once. The existing expectations for RestoreDefaults() stay as they are and guard the full form.

@@ -2,7 +2,8 @@
  * Keeps one set of string and float preferences in the static m_currentPrefs, with per-key
  * defaults, dirty tracking and saving through the save manager of T_A6E913D1.Instance. While
  * m_locked is false, the first value written for a key becomes its default. The Remove methods
- * protect those defaults, and RestoreDefaults returns to them. ReadFromBuffer merges loaded data
+ * protect those defaults, and RestoreDefaults returns to them, either for every key or only for
+ * the keys that start with a given prefix. ReadFromBuffer merges loaded data
  * into the current set and sets s_prefsInitialized once game data finishes loading;
  * PrefsInitializedOnSave sets it after a save completes instead.
  */
@@ -40,6 +41,11 @@
 	/// </summary>
 	private static bool s_dirty = true;
 
+	/// <summary>
+	/// Raised once the prefs are ready, and again after every restore of defaults. It does not say
+	/// which keys changed, so listeners should re-read whatever they use, even when only one group
+	/// of keys was restored.
+	/// </summary>
 	public static Action onPrefsInitialized = null;
 
 	/// <summary>
@@ -361,6 +367,31 @@
 
 	public static void RestoreDefaults()
 	{
+		RestoreMatchingDefaults(null);
+	}
+
+	/// <summary>
+	/// Restores only the string and float keys that start with keyPrefix, compared case-sensitively.
+	/// As in a full restore, matching keys that have no default are removed.
+	/// </summary>
+	public static void RestoreDefaults(string keyPrefix)
+	{
+		// An empty prefix would match every key, so a full reset has to be asked for explicitly
+		// through the overload without arguments.
+		if (string.IsNullOrEmpty(keyPrefix))
+		{
+			T_EF48DC26.ErrorMsg("WelteVex.RestoreDefaults: Cannot restore by prefix, passed prefix is null or empty");
+			return;
+		}
+
+		RestoreMatchingDefaults(keyPrefix);
+	}
+
+	/// <summary>
+	/// Shared body of both RestoreDefaults overloads; a null keyPrefix selects every key.
+	/// </summary>
+	private static void RestoreMatchingDefaults(string keyPrefix)
+	{
 		// because we don't want to be stomping on game data that could exist in the file, first make ure that we initialized welteVex is completely ready
 		if (!s_prefsInitialized)
 		{
@@ -372,7 +403,7 @@
 
 		// Keys are copied to a list because the loop updates and removes entries, which would
 		// invalidate an enumeration over Keys.
-		List<string> keys = WelteVex.m_currentPrefs.m_stringValues.Keys.ToList();
+		List<string> keys = CopyMatchingKeys(WelteVex.m_currentPrefs.m_stringValues.Keys, keyPrefix);
 		for (int idx = 0; idx < keys.Count; ++idx)
 		{
 			// A key that has a default is reset to it, and a key without one is removed; default
@@ -383,7 +414,7 @@
 				WelteVex.m_currentPrefs.m_stringValues.Remove(keys[idx]);
 		}
 
-		keys = WelteVex.m_currentPrefs.m_floatValues.Keys.ToList();
+		keys = CopyMatchingKeys(WelteVex.m_currentPrefs.m_floatValues.Keys, keyPrefix);
 		for (int idx = 0; idx < keys.Count; ++idx)
 		{
 			if (s_defaultFloatValues.ContainsKey(keys[idx]))
@@ -392,8 +423,21 @@
 				WelteVex.m_currentPrefs.m_floatValues.Remove(keys[idx]);
 		}
 
-		// Invokes onPrefsInitialized again after the reset, as on first initialization.
+		// Invokes onPrefsInitialized again after the reset, as on first initialization, whether
+		// every key or only one group was restored.
 		if (onPrefsInitialized != null)
 			onPrefsInitialized();
 	}
+
+	/// <summary>
+	/// Returns a new list, independent of the source collection, with the keys that start with
+	/// keyPrefix, or with all of them when keyPrefix is null.
+	/// </summary>
+	private static List<string> CopyMatchingKeys(IEnumerable<string> keys, string keyPrefix)
+	{
+		if (keyPrefix == null)
+			return keys.ToList();
+
+		return keys.Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList();
+	}
 }
